The tests for sign orders, flows and signer-flow links filter by template, business or flow, but every row they insert belongs to the same template or business, or hangs on one of the flows being asked for. If a manager ignored that condition, the rows the test inserts would still give the expected answer. Please make these tests tell a working template, business or flow condition from an ignored one, for the plain reads and the views alike, and for the lookup from loginname to flow ids. All existing checks should stay as they are.

I start from what the sign order test puts in the database. It inserts one template, one signer and two steps, a and b, and both steps carry SIGN_TEMP_ID = temp. Step a has the signer and b is the patient step. Any filter that names temp together with a second condition is therefore decided by the second condition alone, as far as these rows go.

Say temp is 10, signer 11, a 12 and b 13. The view filter with SIGN_TEMP_ID = 10 and IS_PATIENT_SIGN = true is expected to give b. If the view query forgot SIGN_TEMP_ID, it would look for patient steps anywhere, and of this test's rows that is still only 13. Assert.Single is content and the missing condition stays hidden.

The flow test has the same shape. Both flows sit under one business, and only a has a ROOM_CODE, so BUSINESS_CODE__EXACT with ROOM_CODE__EXACT = "R" + a is settled by the room. The filter with BUSINESS_ID and KEY_WORD "bac " is settled by the name, because b is the only inserted flow called "Bac si".

In the signer-flow test, FLOW_IDs lists f1 and f2, which are the only flows inserted, so that list excludes nothing the test owns. The filter with LOGINNAME__EXACT and FLOW_CODE__EXACT asks for f2, and only b hangs on f2, so the loginname adds nothing there either.

The header says that each test inserts fresh rows through Db and scopes its filters by their ids, which suggests that the tests share one store. Rows left by another test could then expose a dropped condition, but probably only when that test happens to run first. I do not want detection to rest on run order, so each test should carry the rows that would give the fault away.

What I need is near misses: rows that satisfy every condition except the one on the parent. For sign orders I add otherTemp with steps c and d, where c uses the same signer as a and d is a patient step like b. With otherTemp 14, c 15 and d 16, a view query that ignores SIGN_TEMP_ID now returns 13 and 16 for the patient filter, and Assert.Single fails. A correct query still returns 13.

For flows I add otherBusiness with c and d. Flow c repeats a's name, NUM_ORDER and even its ROOM_CODE, while d repeats b's name and NUM_ORDER. The room code no longer identifies a by itself, so the business code has to do its part. FLOW_CODE stays distinct on every row, because a flow is also read by that code and a shared one would make that lookup ambiguous.

Signer-flow links need more care. The obvious near miss would be another link for signer, but the test expects the loginname of signer to map to exactly f1 and f2, and giving signer a third flow would force me to rewrite that expectation. The same goes for other, which is expected to map to f1 alone. So I add a third signer, namesake, who shares the USERNAME "Le C" and is linked by d to f3 under another business.

That row makes FLOW_IDs count. Take f1 as 21, f2 as 22 and f3 as 23. The KEY_WORD "le c" filter over 21 and 22 expects a and b. With the FLOW_IDs condition ignored, the present rows give a and b all the same, because nobody else is called "Le C". With namesake in place the faulty query also gives d, and the comparison fails.

The loginname weakness needs no extra row, only a better question. Asking for the loginname of signer on f1 gives a, while f1 also has c from other, and signer also has b on f2. Dropping either condition then yields two rows. I ask the same of the plain filter with FLOW_ID = f1 and SIGNER_IDs holding signer.

I also want each condition tried from the other side. Reading the second template, business or flow with the same secondary conditions must give the near misses themselves, which guards against a filter that is pinned to the first parent by accident. Widening SIGN_TEMP_IDs or FLOW_IDs to cover both sides must bring both sets back, which shows that the near misses really do meet the remaining conditions. Without that, a near miss with a mistyped name would quietly prove nothing.

I considered separate test methods for this. Keeping the rows in the existing tests is better, because the filters already written there become sharper without being touched. I also considered a second Db.Insert just before the filters, but the header says that the rows a view joins go in the same insert so the views can read their codes. The sign order near miss c shares a signer with the original step a, so I keep everything in one insert per test.

The views deserve a direct look too. With a single parent, a view that joined the wrong template or business could still show the right code. Reading the view of c, and of d for the signer flows, should show the code of the other parent. The static util gets one more loginname: namesake must map to f3 alone, both as decimals and as longs, even though the USERNAME is shared with signer.

Two comments stop being true and have to follow: the one saying that both flows belong to the one business, and the one saying that only signer has a USERNAME. The header should explain the near misses, so that nobody later removes them as unused rows. Wherever several rows come back I sort by ID before comparing, as the neighbouring checks do, since these filters ask for no order. The expectations rest only on conditions being combined with and, which the existing filters already assume.

@@ -3,8 +3,11 @@
  * signer-flow links, with their views. It also covers the static EmrSignerFlowGetUtil, which maps
  * a loginname to flow ids. Each test inserts fresh rows through Db and scopes its filters by those
  * ids or codes. The rows a view joins, such as template, signer, business and flow, go in the same
- * insert so the views can read their codes. The last test checks that null, a wrong argument type
- * or an unsupported lookup gives null with HasException or bug codes on the CommonParam.
+ * insert so the views can read their codes. The sign order, flow and signer-flow tests also insert
+ * near misses, rows that meet every condition of a filter but the one on the template, business or
+ * flow, so that an ignored condition lets an extra row through. The last test checks that null, a
+ * wrong argument type or an unsupported lookup gives null with HasException or bug codes on the
+ * CommonParam.
  */
 using EMR.EFMODEL.DataModels;
 using EMR.GetManager.GetBusinessBO.EmrBusiness.Ev;
@@ -110,11 +113,16 @@
         public void SignOrdersAndViewsByIdIdsAndFilter()
         {
             long temp = Db.NewId(), signer = Db.NewId(), a = Db.NewId(), b = Db.NewId();
-            // a is a template step with a signer, and b a patient step without one.
+            long otherTemp = Db.NewId(), c = Db.NewId(), d = Db.NewId();
+            // a is a template step with a signer, and b a patient step without one. c and d repeat
+            // them on another template, so only the template tells c from a and d from b.
             Db.Insert(new EMR_SIGN_TEMP { ID = temp, SIGN_TEMP_CODE = "T" + temp },
+                new EMR_SIGN_TEMP { ID = otherTemp, SIGN_TEMP_CODE = "T" + otherTemp },
                 new EMR_SIGNER { ID = signer, LOGINNAME = "so" + signer, USERNAME = "Tran B" },
                 new EMR_SIGN_ORDER { ID = a, SIGN_TEMP_ID = temp, NUM_ORDER = 1, SIGNER_ID = signer },
-                new EMR_SIGN_ORDER { ID = b, SIGN_TEMP_ID = temp, NUM_ORDER = 2, IS_PATIENT_SIGN = 1 });
+                new EMR_SIGN_ORDER { ID = b, SIGN_TEMP_ID = temp, NUM_ORDER = 2, IS_PATIENT_SIGN = 1 },
+                new EMR_SIGN_ORDER { ID = c, SIGN_TEMP_ID = otherTemp, NUM_ORDER = 1, SIGNER_ID = signer },
+                new EMR_SIGN_ORDER { ID = d, SIGN_TEMP_ID = otherTemp, NUM_ORDER = 2, IS_PATIENT_SIGN = 1 });
             CommonParam param = new CommonParam();
             EmrSignOrderGetManager manager = new EmrSignOrderGetManager(param);
 
@@ -134,6 +142,24 @@
             // signer, lacks.
             Assert.Equal(a, Assert.Single(manager.GetView<List<V_EMR_SIGN_ORDER>>(new EmrSignOrderViewFilterQuery { SIGN_TEMP_IDs = new List<long> { temp }, KEY_WORD = "TRAN" })).ID);
             Assert.Equal(b, Assert.Single(manager.GetView<List<V_EMR_SIGN_ORDER>>(new EmrSignOrderViewFilterQuery { SIGN_TEMP_ID = temp, IS_PATIENT_SIGN = true })).ID);
+
+            // The same conditions on the other template give c and d instead of a and b.
+            Assert.Equal(c, Assert.Single(manager.Get<List<EMR_SIGN_ORDER>>(new EmrSignOrderFilterQuery { SIGN_TEMP_ID = otherTemp, SIGNER_ID = signer })).ID);
+            Assert.Equal(d, Assert.Single(manager.Get<List<EMR_SIGN_ORDER>>(new EmrSignOrderFilterQuery { SIGN_TEMP_ID = otherTemp, IS_PATIENT_SIGN = true })).ID);
+            Assert.Equal(c, Assert.Single(manager.GetView<List<V_EMR_SIGN_ORDER>>(new EmrSignOrderViewFilterQuery { SIGN_TEMP_IDs = new List<long> { otherTemp }, KEY_WORD = "TRAN" })).ID);
+            Assert.Equal(d, Assert.Single(manager.GetView<List<V_EMR_SIGN_ORDER>>(new EmrSignOrderViewFilterQuery { SIGN_TEMP_ID = otherTemp, IS_PATIENT_SIGN = true })).ID);
+            // The template alone gives its two steps, and the signer alone a step of each template.
+            Assert.Equal(new[] { a, b }, manager.Get<List<EMR_SIGN_ORDER>>(new EmrSignOrderFilterQuery { SIGN_TEMP_ID = temp }).Select(o => o.ID).OrderBy(o => o));
+            Assert.Equal(new[] { c, d }, manager.Get<List<EMR_SIGN_ORDER>>(new EmrSignOrderFilterQuery { SIGN_TEMP_ID = otherTemp }).Select(o => o.ID).OrderBy(o => o));
+            Assert.Equal(new[] { a, c }, manager.Get<List<EMR_SIGN_ORDER>>(new EmrSignOrderFilterQuery { SIGNER_ID = signer }).Select(o => o.ID).OrderBy(o => o));
+            // With both templates listed, the near misses come back beside a and b.
+            List<long> bothTemps = new List<long> { temp, otherTemp };
+            Assert.Equal(new[] { a, c }, manager.GetView<List<V_EMR_SIGN_ORDER>>(new EmrSignOrderViewFilterQuery { SIGN_TEMP_IDs = bothTemps, KEY_WORD = "TRAN" }).Select(o => o.ID).OrderBy(o => o));
+            Assert.Equal(new[] { b, d }, manager.GetView<List<V_EMR_SIGN_ORDER>>(new EmrSignOrderViewFilterQuery { SIGN_TEMP_IDs = bothTemps, IS_PATIENT_SIGN = true }).Select(o => o.ID).OrderBy(o => o));
+            // The view of c shows its own template code beside the shared signer.
+            V_EMR_SIGN_ORDER otherView = manager.GetView<V_EMR_SIGN_ORDER>(c);
+            Assert.Equal("T" + otherTemp, otherView.SIGN_TEMP_CODE);
+            Assert.Equal("so" + signer, otherView.LOGINNAME);
             Assert.False(param.HasException);
         }
 
@@ -160,10 +186,15 @@
         public void FlowsAndViewsByIdIdsCodeAndFilter()
         {
             long business = Db.NewId(), a = Db.NewId(), b = Db.NewId();
-            // Both flows belong to the one business; only a has a ROOM_CODE.
+            long otherBusiness = Db.NewId(), c = Db.NewId(), d = Db.NewId();
+            // a and b belong to one business, and of these two only a has a ROOM_CODE. c and d
+            // repeat their names, order and room under another business, with codes of their own.
             Db.Insert(new EMR_BUSINESS { ID = business, BUSINESS_CODE = "B" + business, BUSINESS_NAME = "Ky benh an" },
+                new EMR_BUSINESS { ID = otherBusiness, BUSINESS_CODE = "B" + otherBusiness, BUSINESS_NAME = "Ky xet nghiem" },
                 new EMR_FLOW { ID = a, FLOW_CODE = "F" + a, FLOW_NAME = "Truong khoa", BUSINESS_ID = business, NUM_ORDER = 1, ROOM_CODE = "R" + a },
-                new EMR_FLOW { ID = b, FLOW_CODE = "F" + b, FLOW_NAME = "Bac si", BUSINESS_ID = business, NUM_ORDER = 2 });
+                new EMR_FLOW { ID = b, FLOW_CODE = "F" + b, FLOW_NAME = "Bac si", BUSINESS_ID = business, NUM_ORDER = 2 },
+                new EMR_FLOW { ID = c, FLOW_CODE = "F" + c, FLOW_NAME = "Truong khoa", BUSINESS_ID = otherBusiness, NUM_ORDER = 1, ROOM_CODE = "R" + a },
+                new EMR_FLOW { ID = d, FLOW_CODE = "F" + d, FLOW_NAME = "Bac si", BUSINESS_ID = otherBusiness, NUM_ORDER = 2 });
             CommonParam param = new CommonParam();
             EmrFlowGetManager manager = new EmrFlowGetManager(param);
 
@@ -184,6 +215,23 @@
             Assert.Equal(a, Assert.Single(manager.GetView<List<V_EMR_FLOW>>(new EmrFlowViewFilterQuery { BUSINESS_CODE__EXACT = "B" + business, ROOM_CODE__EXACT = "R" + a })).ID);
             // KEY_WORD "bac " with its trailing space matches FLOW_NAME "Bac si" of b.
             Assert.Equal(b, Assert.Single(manager.GetView<List<V_EMR_FLOW>>(new EmrFlowViewFilterQuery { BUSINESS_ID = business, KEY_WORD = "bac " })).ID);
+
+            // The same conditions on the other business give c and d instead of a and b.
+            Assert.Equal(new[] { c, d }, manager.Get<List<EMR_FLOW>>(new EmrFlowFilterQuery { BUSINESS_ID = otherBusiness }).Select(o => o.ID).OrderBy(o => o));
+            Assert.Equal(d, Assert.Single(manager.Get<List<EMR_FLOW>>(new EmrFlowFilterQuery { BUSINESS_ID = otherBusiness, NUM_ORDER__EQUAL = 2 })).ID);
+            Assert.Equal(c, Assert.Single(manager.GetView<List<V_EMR_FLOW>>(new EmrFlowViewFilterQuery { BUSINESS_CODE__EXACT = "B" + otherBusiness, ROOM_CODE__EXACT = "R" + a })).ID);
+            Assert.Equal(d, Assert.Single(manager.GetView<List<V_EMR_FLOW>>(new EmrFlowViewFilterQuery { BUSINESS_ID = otherBusiness, KEY_WORD = "bac " })).ID);
+            // ID__NOT_EQUAL = d leaves c, while b, a flow of the first business, takes nothing away.
+            Assert.Equal(c, Assert.Single(manager.Get<List<EMR_FLOW>>(new EmrFlowFilterQuery { BUSINESS_ID = otherBusiness, ID__NOT_EQUAL = d })).ID);
+            Assert.Equal(new[] { c, d }, manager.Get<List<EMR_FLOW>>(new EmrFlowFilterQuery { BUSINESS_ID = otherBusiness, ID__NOT_EQUAL = b }).Select(o => o.ID).OrderBy(o => o));
+            // The room alone gives a flow of each business, and the business code alone both flows
+            // of that business.
+            Assert.Equal(new[] { a, c }, manager.GetView<List<V_EMR_FLOW>>(new EmrFlowViewFilterQuery { ROOM_CODE__EXACT = "R" + a }).Select(o => o.ID).OrderBy(o => o));
+            Assert.Equal(new[] { a, b }, manager.GetView<List<V_EMR_FLOW>>(new EmrFlowViewFilterQuery { BUSINESS_CODE__EXACT = "B" + business }).Select(o => o.ID).OrderBy(o => o));
+            // The view of c shows the code of its own business.
+            V_EMR_FLOW otherView = manager.GetView<V_EMR_FLOW>(c);
+            Assert.Equal("F" + c, otherView.FLOW_CODE);
+            Assert.Equal("B" + otherBusiness, otherView.BUSINESS_CODE);
             Assert.False(param.HasException);
         }
 
@@ -191,15 +239,21 @@
         public void SignerFlowsAndViewsAndFlowIdsOfLoginname()
         {
             long business = Db.NewId(), f1 = Db.NewId(), f2 = Db.NewId(), signer = Db.NewId(), other = Db.NewId(), a = Db.NewId(), b = Db.NewId(), c = Db.NewId();
-            // signer is linked to both flows and other only to f1; only signer has a USERNAME.
+            long otherBusiness = Db.NewId(), f3 = Db.NewId(), namesake = Db.NewId(), d = Db.NewId();
+            // signer is linked to f1 and f2 and other only to f1; other has no USERNAME. namesake
+            // shares signer's USERNAME but is linked only to f3, a flow of another business.
             Db.Insert(new EMR_BUSINESS { ID = business, BUSINESS_CODE = "B" + business },
+                new EMR_BUSINESS { ID = otherBusiness, BUSINESS_CODE = "B" + otherBusiness },
                 new EMR_FLOW { ID = f1, FLOW_CODE = "F" + f1, BUSINESS_ID = business, NUM_ORDER = 1 },
                 new EMR_FLOW { ID = f2, FLOW_CODE = "F" + f2, BUSINESS_ID = business, NUM_ORDER = 2 },
+                new EMR_FLOW { ID = f3, FLOW_CODE = "F" + f3, BUSINESS_ID = otherBusiness, NUM_ORDER = 1 },
                 new EMR_SIGNER { ID = signer, LOGINNAME = "sf" + signer, USERNAME = "Le C" },
                 new EMR_SIGNER { ID = other, LOGINNAME = "sf" + other },
+                new EMR_SIGNER { ID = namesake, LOGINNAME = "sf" + namesake, USERNAME = "Le C" },
                 new EMR_SIGNER_FLOW { ID = a, SIGNER_ID = signer, FLOW_ID = f1 },
                 new EMR_SIGNER_FLOW { ID = b, SIGNER_ID = signer, FLOW_ID = f2 },
-                new EMR_SIGNER_FLOW { ID = c, SIGNER_ID = other, FLOW_ID = f1 });
+                new EMR_SIGNER_FLOW { ID = c, SIGNER_ID = other, FLOW_ID = f1 },
+                new EMR_SIGNER_FLOW { ID = d, SIGNER_ID = namesake, FLOW_ID = f3 });
             CommonParam param = new CommonParam();
             EmrSignerFlowGetManager manager = new EmrSignerFlowGetManager(param);
 
@@ -219,6 +273,22 @@
             Assert.Equal(b, Assert.Single(manager.GetView<List<V_EMR_SIGNER_FLOW>>(new EmrSignerFlowViewFilterQuery { LOGINNAME__EXACT = "sf" + signer, FLOW_CODE__EXACT = "F" + f2 })).ID);
             // KEY_WORD "le c" matches signer's USERNAME "Le C", giving a and b but not c.
             Assert.Equal(new[] { a, b }, manager.GetView<List<V_EMR_SIGNER_FLOW>>(new EmrSignerFlowViewFilterQuery { FLOW_IDs = new List<long> { f1, f2 }, KEY_WORD = "le c" }).Select(o => o.ID).OrderBy(o => o));
+
+            // f1 has links of two signers and signer has links to two flows, so a comes back alone
+            // only when the flow and the signer conditions both hold.
+            Assert.Equal(new[] { a, c }, manager.Get<List<EMR_SIGNER_FLOW>>(new EmrSignerFlowFilterQuery { FLOW_ID = f1 }).Select(o => o.ID).OrderBy(o => o));
+            Assert.Equal(a, Assert.Single(manager.Get<List<EMR_SIGNER_FLOW>>(new EmrSignerFlowFilterQuery { FLOW_ID = f1, SIGNER_IDs = new List<long> { signer } })).ID);
+            Assert.Equal(a, Assert.Single(manager.GetView<List<V_EMR_SIGNER_FLOW>>(new EmrSignerFlowViewFilterQuery { LOGINNAME__EXACT = "sf" + signer, FLOW_CODE__EXACT = "F" + f1 })).ID);
+            // A signer and a flow that are not linked to each other give nothing.
+            Assert.Empty(manager.GetView<List<V_EMR_SIGNER_FLOW>>(new EmrSignerFlowViewFilterQuery { LOGINNAME__EXACT = "sf" + signer, FLOW_CODE__EXACT = "F" + f3 }));
+            // The shared USERNAME gives d once f3 is listed, alone or beside a and b.
+            Assert.Equal(d, Assert.Single(manager.GetView<List<V_EMR_SIGNER_FLOW>>(new EmrSignerFlowViewFilterQuery { FLOW_IDs = new List<long> { f3 }, KEY_WORD = "le c" })).ID);
+            Assert.Equal(new[] { a, b, d }, manager.GetView<List<V_EMR_SIGNER_FLOW>>(new EmrSignerFlowViewFilterQuery { FLOW_IDs = new List<long> { f1, f2, f3 }, KEY_WORD = "le c" }).Select(o => o.ID).OrderBy(o => o));
+            // The view of d shows its own signer, flow and business.
+            V_EMR_SIGNER_FLOW otherView = manager.GetView<V_EMR_SIGNER_FLOW>(d);
+            Assert.Equal("sf" + namesake, otherView.LOGINNAME);
+            Assert.Equal("F" + f3, otherView.FLOW_CODE);
+            Assert.Equal("B" + otherBusiness, otherView.BUSINESS_CODE);
             Assert.False(param.HasException);
 
             // The util takes no CommonParam. One method returns the flow ids as decimals, the
@@ -227,6 +297,9 @@
             Assert.Equal(new[] { f1, f2 }, EmrSignerFlowGetUtil.GetLongFlowIdByLoginname("sf" + signer).OrderBy(o => o));
             // other is linked to f1 alone.
             Assert.Equal(new[] { f1 }, EmrSignerFlowGetUtil.GetLongFlowIdByLoginname("sf" + other));
+            // namesake shares signer's USERNAME, yet its loginname gives f3 alone.
+            Assert.Equal(new decimal[] { f3 }, EmrSignerFlowGetUtil.GetFlowIdByLoginname("sf" + namesake).OrderBy(o => o));
+            Assert.Equal(new[] { f3 }, EmrSignerFlowGetUtil.GetLongFlowIdByLoginname("sf" + namesake));
         }
 
         [Fact]
